When one of the two amounts cannot be read, the form says nothing. The scaled figures and the total keep their previous values. Confirming then hides the form as if all went well, possibly after only the first amount has reached HRM. A failed write is just as silent.

Users should see which amount is wrong and never see figures that do not match the boxes. Confirming with an unusable amount should write nothing and keep the form open with an explanation. A failed write should be reported, also keeping the form open. On confirming, an empty box should count as zero, as the live figures already treat it.

The form recalculates on every text change, and that recalculation sits inside one try block whose catch is empty. If SG.W throws for either box, control jumps past all three assignments, so both scaled boxes and the total keep what they showed before. Nothing on screen tells the user that the figures no longer belong to the text next to them.

The confirm handler has a related problem. It runs the same recalculation, parses the first amount, writes it through returnData.HP, and only then parses the second. Any exception ends in a call to returnData.WP, and Hide follows either way. To the user, success and failure look identical: the window goes away.

The order matters as well. If the first box is fine and the second is not, the first value has already been handed to HRM when the second parse fails. Whether WP makes up for that still has to be checked in HRM. The form does not need to depend on the answer, because it can find out that both amounts are usable before it writes either of them.

Unreadable text is a realistic case. The class comment says key presses are filtered through SG.C, but text pasted from the context menu does not arrive one key press at a time, so the filter is no guarantee. The existing catch blocks also show that a failed parse is expected; what is missing is any consequence the user can see.

Take 100 in the eligible box and 50 in the other. The scaled amounts are 138 and 59, and the total is baseIncome plus 197, each as SG.N formats it. Now the eligible text is replaced by "abc", and suppose SG.W throws on it. Today the boxes still show 138, 59 and baseIncome plus 197, and confirming calls WP and hides the form. With the new code the eligible scaled box and the total go empty, the other scaled box still shows 59, and the eligible box carries an error mark reading "abc" in quotes followed by "cannot be used as an amount." Confirming shows that same text and leaves the form open.

The mirrored case shows the half-finished write. With 100 in the eligible box and "abc" in the other, today's handler passes 100 to HP and then fails on the second parse. In the new version the check fails before the first HP call, so neither value is passed on and WP is not called either, since there is nothing to recover from.

I split the recalculation into two small methods. RefreshTaxable handles one box: it reads the amount, fills the matching scaled box, and sets or clears the mark. RefreshAmounts calls it for both boxes and fills the total only if both succeed. I store the two results before combining them, because a short-circuited condition would skip the second box after a failure in the first and leave its mark and scaled figure out of date.

The smaller alternative is to put a message box in the existing empty catch. That would be unbearable on a handler that runs at every text change, since half-typed input would raise a dialog. An ErrorProvider suits this better: it marks the box while the user types, and the dialog is kept for the moment of confirming. I turn blinking off for the same reason, so a number that is briefly incomplete does not flash.

Blanking the stale figures is deliberate. A zero would look like a computed result, and the old value is exactly what misleads today. An empty total says there is no total at the moment. It comes back as soon as both boxes are usable, because each text change runs the whole refresh and a successful read clears the mark.

The catch stays broad and also covers the formatting of the scaled value. The current code guards SG.N in the same way, and I do not want a very large number that parses but cannot be formatted to start escaping from a TextChanged handler. The total is formatted outside that guard. By then both parts have been formatted successfully, so a failure there would probably be a fault in the program and not in the input. The arithmetic for valid amounts keeps the same factors and the same order, and it still works on the parsed doubles.

An empty box needs a decision. The live recalculation skips the parse for empty text and uses 0, while the confirm handler hands the empty string straight to SG.W. With one shared read, confirming uses 0 too, which matches the figures on screen. That is a small difference on confirm, and I think the right one: the form should not show a total for an empty box and then treat the same box as an error.

A failure in HP itself is a different matter, because the user's text is fine. I keep the call to WP there, since the form relies on it today, then report the exception's message and return before Hide. The typed amounts survive and the user can try again. What WP leaves behind in HRM before a second attempt still has to be checked, and so does how whoever opens the form copes with it staying up; it is probably shown as a dialog, in which case the wait simply lasts longer.

Some surroundings have to follow. The components field is declared and disposed of but needs a real container, so I create one and put the ErrorProvider in it, which ties its lifetime to the form. The class comment now describes both cases in which the form stays open, and the remark on baseIncome no longer claims that every OnAmountChanged call reads it, because the total is skipped when an amount is unusable. The new messages are plain English literals; translating them can follow once matching texts exist behind DO.M.

A test should pin down four things. Amounts of 100 and 50 still give 138, 59 and baseIncome plus 197, and confirming passes 100 and 50 to HP and hides the form. Unreadable text in either box empties its scaled box and the total, and confirming then makes no HP call, focuses that box and stays open; with both unreadable, the eligible box gets the focus. Correcting the text clears the mark and restores the total. An exception from HP leads to WP, a message and a form that is still visible.

@@ -3,7 +3,9 @@
  * HRM values into a base figure, scaling the first two by 1.38 and 1.18. It then fills the two
  * editable boxes from HRM. Every text change recomputes the scaled amounts and a total from that
  * base. Key presses are filtered through SG.C, and leaving a box fills in default text. The button
- * panel's Z event writes both amounts back into HRM and then hides the form.
+ * panel's Z event writes both amounts back into HRM and then hides the form. If an amount cannot be
+ * used, its box is marked, nothing is written and the form stays open; it also stays open, with a
+ * message, when writing back fails.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +16,8 @@
 	public class MG : Form{
 		HRM returnData;
 		/// <summary>
-		/// Computed once in OnFormLoad and read by every OnAmountChanged call; it stays 0 until the
-		/// form has loaded.
+		/// Computed once in OnFormLoad and read whenever the total is refreshed from two usable
+		/// amounts; it stays 0 until the form has loaded.
 		/// </summary>
 		double baseIncome;
 		private System.Windows.Forms.GroupBox mainGroupBox;
@@ -36,6 +38,7 @@
 		private System.Windows.Forms.Label emptyLabel;
 		private System.Windows.Forms.Label eligibleTaxableLabel;
 
+		private System.Windows.Forms.ErrorProvider amountErrorProvider;
 		private System.ComponentModel.Container components;
 
 		public MG(HRM returnData){
@@ -72,6 +75,11 @@
 			baseIncomeTextBox = new System.Windows.Forms.TextBox();			
 			baseIncomeLabel = new System.Windows.Forms.Label();			
 			buttonPanel = new FR();			
+			components = new System.ComponentModel.Container();
+			amountErrorProvider = new System.Windows.Forms.ErrorProvider();
+			amountErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			amountErrorProvider.ContainerControl = this;
+			components.Add(amountErrorProvider);
 			mainGroupBox.SuspendLayout();
 			otherGroupBox.SuspendLayout();
 			eligibleGroupBox.SuspendLayout();
@@ -266,21 +274,51 @@
 		/// example, eligible 100 and other 50 give 138 and 59, and a total of baseIncome + 197.
 		/// </summary>
 		private void OnAmountChanged(object sender,EventArgs e){
-			double eligibleAmount = 0;
-			double otherAmount = 0;
-					
-			try{	
-				if(eligibleAmountTextBox.Text.Length != 0)
-					eligibleAmount = SG.W(eligibleAmountTextBox.Text);
-				if(otherAmountTextBox.Text.Length != 0)
-					otherAmount = SG.W(otherAmountTextBox.Text);
-				
-				eligibleTaxableTextBox.Text = SG.N(eligibleAmount * 1.38);
-				otherTaxableTextBox.Text = SG.N(otherAmount * 1.18);
-				// The products are recomputed from the parsed doubles instead of being read back
-				// from the formatted boxes, so display formatting never feeds into the total.
-				totalTextBox.Text = SG.N(baseIncome + eligibleAmount * 1.38 + otherAmount * 1.18);
-			}catch(Exception){}
+			double eligibleAmount;
+			double otherAmount;
+
+			RefreshAmounts(out eligibleAmount,out otherAmount);
+		}
+
+		/// <summary>
+		/// Refreshes both scaled boxes and the total from the editable boxes. Returns false and
+		/// leaves the total empty when either amount cannot be used.
+		/// </summary>
+		private bool RefreshAmounts(out double eligibleAmount,out double otherAmount){
+			// Both boxes are always read, so each one gains or loses its own error mark.
+			bool eligibleValid = RefreshTaxable(eligibleAmountTextBox,eligibleTaxableTextBox,1.38,out eligibleAmount);
+			bool otherValid = RefreshTaxable(otherAmountTextBox,otherTaxableTextBox,1.18,out otherAmount);
+
+			if(!eligibleValid || !otherValid){
+				totalTextBox.Text = "";
+				return false;
+			}
+
+			// The products are recomputed from the parsed doubles instead of being read back
+			// from the formatted boxes, so display formatting never feeds into the total.
+			totalTextBox.Text = SG.N(baseIncome + eligibleAmount * 1.38 + otherAmount * 1.18);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one editable box, where empty text counts as 0, and shows the scaled amount. When
+		/// the text cannot be used, the box is marked and the scaled amount is left empty.
+		/// </summary>
+		private bool RefreshTaxable(TextBox amountBox,TextBox taxableBox,double rate,out double amount){
+			amount = 0;
+
+			try{
+				if(amountBox.Text.Length != 0)
+					amount = SG.W(amountBox.Text);
+				taxableBox.Text = SG.N(amount * rate);
+			}catch(Exception){
+				taxableBox.Text = "";
+				amountErrorProvider.SetError(amountBox,"\"" + amountBox.Text + "\" cannot be used as an amount.");
+				return false;
+			}
+
+			amountErrorProvider.SetError(amountBox,"");
+			return true;
 		}
 
 		private void OnAmountKeyPress(object sender,KeyPressEventArgs e){
@@ -344,18 +382,30 @@
 		}
 
 		private void OnOkClick(object sender,EventArgs e){
-			double amount = 0;
-					
-			try{						
-				// Refreshes the derived boxes first; if parsing or writing back throws, HRM.WP is
-				// called instead, and the form still hides.
-				OnAmountChanged(sender,e);
-				amount = SG.W(eligibleAmountTextBox.Text);
-				returnData.HP(DO.M(17),DO.M(646385),0,amount);
-				amount = SG.W(otherAmountTextBox.Text);
-				returnData.HP(DO.M(17),DO.M(646404),0,amount);
-			}catch(Exception){
+			double eligibleAmount;
+			double otherAmount;
+
+			// Nothing is written unless both amounts can be used; otherwise the form stays open
+			// with the focus on the first box that needs correcting.
+			if(!RefreshAmounts(out eligibleAmount,out otherAmount)){
+				TextBox box = eligibleAmountTextBox;
+				if(amountErrorProvider.GetError(box).Length == 0)
+					box = otherAmountTextBox;
+
+				MessageBox.Show(this,amountErrorProvider.GetError(box),Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				box.Focus();
+				box.SelectAll();
+				return;
+			}
+
+			try{
+				returnData.HP(DO.M(17),DO.M(646385),0,eligibleAmount);
+				returnData.HP(DO.M(17),DO.M(646404),0,otherAmount);
+			}catch(Exception ex){
+				// The form stays open so that the typed amounts are not lost.
 				returnData.WP();
+				MessageBox.Show(this,"The amounts could not be saved: " + ex.Message,Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
 			}
 			
 			Hide();
